The cooldown shown on a vote row can be wrong. It counts timer ticks instead of real elapsed time. After the computer sleeps, or when the UI thread is busy and ticks are skipped, the row keeps showing time left after the site is already open for voting.

Loaded can also fire more than once when the row leaves the screen and comes back. Each time it starts another timer, so the countdown runs two or more times too fast and the button unlocks before the server accepts the vote. A timer also keeps ticking for rows that are no longer shown.

The countdown should follow real time and settle on "ready" exactly once.

Today the row turns the server's seconds_left into pCooldownSecondsLeft in the constructor. UserControl_Loaded shows that number and, if it is positive, creates a DispatcherTimer with a one-second interval. Timer_Tick then runs pCooldownSecondsLeft-- on every tick. When the count reaches zero, it stops the timer, shows the translated COOLDOWN_READY text in lime and enables voteButton. The only thing that measures time is how many ticks have arrived.

That is fragile in two ways. First, ticks are not seconds. A DispatcherTimer does not queue up the ticks it missed. If the dispatcher is blocked for several seconds, or the machine sleeps, the row loses those seconds for good. Take a row loaded with 65 seconds that goes to sleep two seconds later and wakes ten minutes after that. Under the present lines it shows 63s and needs 63 more ticks before the button unlocks, although the server has long since allowed the vote. The longer the cooldown, the larger this lag can grow.

Second, UserControl_Loaded is not a one-time event. WPF raises Loaded again each time the control re-enters the visual tree. That probably happens when the vote page is swapped out and back in the main window. The handler does not check whether a timer already exists. It runs new DispatcherTimer() again, overwrites the timer field and starts the new one. The old timer keeps ticking, and both decrement pCooldownSecondsLeft.

For the same 65-second row loaded twice, the display drops two seconds per real second and the button unlocks after about 32 seconds. A click then reaches the server too early and comes back through the VOTE_ERROR branch. Timer_Tick only stops the timer the field points at, so the orphaned one never stops. It keeps taking the count below zero and resetting the ready text every second for as long as the row lives. Nothing stops either timer when the row is unloaded, so a row that has left the screen keeps ticking too.

My fix is to store the moment voting becomes allowed, not a count to decrement. In the constructor I compute pReadyAtMs as Environment.TickCount64 plus seconds_left times 1000L. I clamp seconds_left at zero with Math.Max, so a negative value from the server simply means already ready, as it does today through the "zero or less" rule. The 1000L literal keeps the product in long, so a very large seconds_left cannot overflow int.

I chose Environment.TickCount64 over DateTime.UtcNow. It does not move when the user or time sync changes the wall clock. As far as I know it also keeps running through sleep on Windows, which is exactly the case I want covered. Stopwatch would also be monotonic, but I am less sure how it behaves across sleep, so the tick count is the safer choice.

Both the Loaded handler and Timer_Tick need to turn the deadline into a display. So I pull that into one private method, UpdateCooldown. It computes the milliseconds left and rounds them up to whole seconds into pCooldownSecondsLeft. While the number is positive it shows the formatted time and returns true. Otherwise it shows the ready text, sets the lime foreground, enables voteButton and returns false. Rounding up matters: 400 ms left should still show 1s, not 0s and not an early ready state. The expression (msLeft + 999) / 1000 does that, and a non-positive msLeft gives 0 directly.

The hours, minutes and seconds formatting is currently written out twice, once in Loaded and once in Timer_Tick. I move it into a static FormatTimeLeft, because UpdateCooldown is now the only place that formats. The example comment moves with it unchanged: 3725 s gives 1h 2m 5s, 65 s gives 1m 5s, 3605 s gives 1h 0m 5s and 5 s gives 5s. That behaviour does not change at all.

In UserControl_Loaded the branch now calls UpdateCooldown. If it returns true, the handler creates the timer only when the field is still null and then calls Start. Calling Start on a timer that already runs is harmless, and on a stopped one it resumes ticking. Because the displayed value comes from the deadline, the time the row spent off screen is counted the moment it comes back.

If UpdateCooldown returns false, it has already applied the ready state, so the old else branch goes away. The comment above TranslateWpfFields said it must run first because "the ready branch below" reads _translator. That is no longer literally where the read happens, so I reword it to point at UpdateCooldown. The doc comment on pCooldownSecondsLeft claimed Timer_Tick counts it down, which will be false, so it changes to say the value is recomputed from pReadyAtMs.

Timer_Tick shrinks to calling UpdateCooldown and stopping the timer once that returns false. Its doc comment and the inline note about decrementing before the check no longer describe anything, so both are replaced. I also subscribe an Unloaded handler in the constructor that stops the timer. Loaded is wired under the name UserControl_Loaded, probably from the XAML. I attach Unloaded in code so the XAML does not need to change. With the timer stopped on Unloaded and reused on Loaded, at most one timer exists per row and it only runs while the row is shown. The timer field becomes DispatcherTimer?, since the file already uses nullable annotations and a ready row never creates one.

I keep the rest as it is. The click handler, the confirmation dialog, the request, the voted == "1" rule and the refresh through pageVote.Load stay untouched. The constructor signature is unchanged, so the vote page keeps constructing rows with the same six arguments.

There are some edges to check. A row that starts with seconds_left of 0 or less takes the ready path on its first Loaded, never creates a timer, and on a second Loaded just sets the same ready state again. A tick that arrives a few milliseconds early at the last second sees msLeft slightly positive, shows 1s, and turns ready on the next tick. It never unlocks before the deadline.

Walking the normal case: a row with 5 seconds first shows 5s. On the tick about one second later msLeft is just under 4000, which rounds up to 4s. Then come 3s, 2s and 1s, and the fifth tick finds msLeft at or below zero and switches to ready. That matches today's sequence, so the usual display does not change. A tick that lands a moment early can only repeat a number, never skip ahead of the deadline.

A test should pin down the rounding: 4001 ms gives 5, 4000 gives 4, 1 gives 1, and 0 or negative gives ready. It should show that calling the Loaded handler twice leaves a single running timer and a countdown that drops one second per second. A second test should show that a row unloaded and reloaded after more than its cooldown comes back already ready, with the button enabled and the timer stopped.

@@ -33,13 +33,19 @@
         string pVoteUrl;
         string pImageUrl;
         /// <summary>
-        /// Seconds left until voting is allowed again. Timer_Tick counts it down, and zero or less
-        /// means ready.
+        /// Seconds left until voting is allowed again, as last shown. UpdateCooldown recomputes it
+        /// from pReadyAtMs, and zero or less means ready.
         /// </summary>
         int pCooldownSecondsLeft;
+        /// <summary>
+        /// Environment.TickCount64 value at which voting becomes allowed. Counting against this
+        /// deadline instead of counting ticks keeps the countdown right when ticks arrive late,
+        /// the computer sleeps, or the row is unloaded and loaded again.
+        /// </summary>
+        long pReadyAtMs;
         int pPointsReward;
 
-        DispatcherTimer timer;
+        DispatcherTimer? timer;
 
         public Vote_Row(int id, string title, string vote_url, string image_url, int seconds_left, int points_reward)
         {
@@ -51,46 +57,33 @@
             this.pImageUrl = image_url;
             this.pCooldownSecondsLeft = seconds_left;
             this.pPointsReward = points_reward;
+            // A negative cooldown from the server means ready, the same as zero.
+            this.pReadyAtMs = Environment.TickCount64 + Math.Max(0, seconds_left) * 1000L;
+
+            // The timer must not keep ticking while the row is out of the visual tree.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Must run first, because the ready branch below reads _translator.
+            // Must run first, because UpdateCooldown below reads _translator once the row is ready.
             TranslateWpfFields();
 
             nameHolder.Text = pTitle;
 
-            if (pCooldownSecondsLeft > 0)
-            {
-                // For example, 3725 s gives 1h 2m 5s, 65 s gives 1m 5s, 3605 s gives 1h 0m 5s, and
-                // 5 s gives just 5s.
-                int hours = pCooldownSecondsLeft / 3600;
-                int minutes = (pCooldownSecondsLeft % 3600) / 60;
-                int seconds = pCooldownSecondsLeft % 60;
-                string timeLeft = "";
-                if (hours > 0)
+            if (UpdateCooldown())
+            {
+                // The timer is created only when a cooldown remains; a row that is already ready
+                // never starts one. Loaded fires again each time the row returns to the visual
+                // tree, so the existing timer is reused instead of starting a second one that
+                // would count down twice as fast.
+                if (timer == null)
                 {
-                    timeLeft += $"{hours}h ";
+                    timer = new DispatcherTimer();
+                    timer.Interval = TimeSpan.FromSeconds(1);
+                    timer.Tick += Timer_Tick;
                 }
-                if (minutes > 0 || hours > 0)
-                {
-                    timeLeft += $"{minutes}m ";
-                }
-                timeLeft += $"{seconds}s";
-                cooldownHolder.Text = timeLeft;
-
-                // The timer is created only when a cooldown remains; a row that is already ready
-                // never starts one.
-                timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += Timer_Tick;
                 timer.Start();
-            }
-            else
-            {
-                cooldownHolder.Text = _translator.GetTranslate(TranslatorMgr.TranslateIds.COOLDOWN_READY);
-                cooldownHolder.Foreground = Brushes.Lime;
-                voteButton.IsEnabled = true;
             }
 
             imageHolder.SetImageBrushSource(pImageUrl, UriKind.Absolute);
@@ -109,37 +102,63 @@
         }
 
         /// <summary>
-        /// Each tick counts one second down, then shows the new count, or "ready" once it reaches
-        /// zero.
-        /// </summary>
-        private void Timer_Tick(object? sender, EventArgs e)
-        {
-            // The count is decremented before the check, so a count of 1 stops the timer on the
-            // next tick instead of showing 0s.
-            pCooldownSecondsLeft--;
+        /// Recomputes the seconds left from pReadyAtMs and shows them, or shows "ready" and
+        /// enables the vote button once the deadline has passed. Returns true while a cooldown
+        /// remains. Reads _translator, so TranslateWpfFields must have run.
+        /// </summary>
+        private bool UpdateCooldown()
+        {
+            long msLeft = pReadyAtMs - Environment.TickCount64;
+            // Partial seconds round up, so 400 ms left still shows 1s instead of 0s or ready.
+            pCooldownSecondsLeft = msLeft > 0 ? (int)((msLeft + 999) / 1000) : 0;
             if (pCooldownSecondsLeft > 0)
             {
-                int hours = pCooldownSecondsLeft / 3600;
-                int minutes = (pCooldownSecondsLeft % 3600) / 60;
-                int seconds = pCooldownSecondsLeft % 60;
-                string timeLeft = "";
-                if (hours > 0)
-                {
-                    timeLeft += $"{hours}h ";
-                }
-                if (minutes > 0 || hours > 0)
-                {
-                    timeLeft += $"{minutes}m ";
-                }
-                timeLeft += $"{seconds}s";
-                cooldownHolder.Text = timeLeft;
-                return;
-            }
-
-            timer.Stop();
+                cooldownHolder.Text = FormatTimeLeft(pCooldownSecondsLeft);
+                return true;
+            }
+
             cooldownHolder.Text = _translator.GetTranslate(TranslatorMgr.TranslateIds.COOLDOWN_READY);
             cooldownHolder.Foreground = Brushes.Lime;
             voteButton.IsEnabled = true;
+            return false;
+        }
+
+        private static string FormatTimeLeft(int secondsLeft)
+        {
+            // For example, 3725 s gives 1h 2m 5s, 65 s gives 1m 5s, 3605 s gives 1h 0m 5s, and
+            // 5 s gives just 5s.
+            int hours = secondsLeft / 3600;
+            int minutes = (secondsLeft % 3600) / 60;
+            int seconds = secondsLeft % 60;
+            string timeLeft = "";
+            if (hours > 0)
+            {
+                timeLeft += $"{hours}h ";
+            }
+            if (minutes > 0 || hours > 0)
+            {
+                timeLeft += $"{minutes}m ";
+            }
+            timeLeft += $"{seconds}s";
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Each tick recomputes the seconds left from the deadline, so a late or skipped tick does
+        /// not leave the countdown behind, and stops the timer once the row is ready.
+        /// </summary>
+        private void Timer_Tick(object? sender, EventArgs e)
+        {
+            if (!UpdateCooldown())
+            {
+                timer?.Stop();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded starts the timer again and catches up from the deadline.
+            timer?.Stop();
         }
 
         private void voteButton_Click(object sender, RoutedEventArgs e)
